The number-entry dialog for jumping to a control group or trend group always stays open after a valid number runs its command, so the user has to press Escape every time. Callers should be able to have it close itself after a successful selection, while keeping today's behaviour by default.

When Enter is pressed, `keypress` converts the text with `Convert.ToInt16`. If the number is larger than `KeyMenu.DropDownItems.Count`, it shows the out-of-range notice and returns. Otherwise it takes `DropDownItems[temp - 1]` and, outside the try block, calls `item.PerformClick()`. After that nothing happens, so the dialog stays on screen. That suits someone flipping through several groups in a row. For the common single jump, the user has to dismiss the dialog by hand with Escape. The main form keeps the dialog in `m_hotkey` and builds it once for "Control+Q" and once for "Control+R", so both shortcuts behave the same way.

I want an opt-in switch on the dialog, not a change of behaviour. Existing callers construct it with five arguments and expect it to stay open, and a test probably drives it through `m_hotkey`. Adding a constructor parameter would touch every caller. A settable public property, `CloseOnSelect` with a default of false, leaves both construction sites and their current behaviour untouched. Callers that want the new behaviour can set it after construction.

The close belongs next to `PerformClick`, and only in the branch where `item` is not null. An out-of-range number still returns early with the notice shown. Invalid input still shows "输入错误！" with `item` left null. In both cases the dialog stays open, so the user can correct the number. Closing goes through `this.Close()`, which raises `OnFormClosed`, so an earlier notice still held in `frmi` is closed with the dialog as before. The summary on `keypress` says the dialog stays open after a successful Enter. That sentence has to mention the new exception.

Example with three drop-down items and the default setting: typing 2 and Enter clicks `DropDownItems[1]` and the dialog remains open, exactly as now. With `CloseOnSelect` set to true, the same input clicks `DropDownItems[1]` and then closes the dialog. Typing 4 shows the notice and leaves the dialog open under either setting. A test should show the dialog first, then check that it is still open after a valid Enter by default, and that it is closed after a valid Enter when the property is true.

@@ -25,6 +25,16 @@
         /// </summary>
         private string KerName;
         private System.Windows.Forms.ToolStripMenuItem KeyMenu;
+        /// <summary>
+        /// When true, the dialog closes itself after the chosen item has been clicked; by default
+        /// it stays open for the next number.
+        /// </summary>
+        private bool closeOnSelect = false;
+        public bool CloseOnSelect
+        {
+            get { return closeOnSelect; }
+            set { closeOnSelect = value; }
+        }
 		
         protected override void Dispose( bool disposing )
 		{
@@ -124,7 +134,8 @@
 
         /// <summary>
         /// Key code 27 is Escape and 13 is Enter; other characters pass through and reach the text
-        /// box as usual, and after a successful Enter the dialog stays open.
+        /// box as usual, and after a successful Enter the dialog stays open unless CloseOnSelect
+        /// is set.
         /// </summary>
         private void keypress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
@@ -179,7 +190,11 @@
                     MessageBox.Show("输入错误！");
                 }
                 // The command runs outside the input check, so its own error is not taken for one.
-                if (item != null) item.PerformClick();
+                if (item != null)
+                {
+                    item.PerformClick();
+                    if (closeOnSelect) this.Close();
+                }
             }
         }
 
